Reloading the project tree throws away the user's place in it. Every branch comes back collapsed and the selection jumps to the first root, so anyone working deep in a model has to dig down again after each refresh.

After a reload, the branches that were open should be open again and the same node selected. If that node is gone, select its nearest surviving ancestor, or the first root if none is left. A second reload started before the first finishes should not forget the place. This should be done by the time PopulateComplete is raised, without extra repository waits on the UI thread where avoidable. A first load stays as it is.

Reload clears Nodes, clears the repository and calls Populate, which starts a thread on PopulateWorker. When the worker has the models, it puts the roots on the control, calls CollapseAll and sets SelectedNode to Nodes[0]. Nothing along that path looks at what the tree showed before Nodes.Clear(), so the user's place is gone at the first statement of Reload.

For a first load that is the right outcome, because there is no earlier place to return to. For a reload it is a nuisance: the data is usually almost the same, yet the view behaves as if it had never been opened. The need is therefore specific to Reload, and Populate called on its own should keep doing what it does now.

The place has to be captured before the clear and in a form that outlives it. Holding on to TreeNode objects is useless, since the worker builds new ones, and the repository nodes are probably new instances too after Repository.Clear(). What should survive is the Guid on each AbstractNode. I put this in a small private class, ReloadState, holding a set of expanded Guids and the path of the selection. It rests on Guids being the same after a fresh read, which is probably so for stored model elements but worth confirming.

For expansion I only descend into nodes that are expanded themselves. A branch left open underneath a collapsed parent is not recorded, so it comes back closed when the parent is next opened. That keeps the amount of loading tied to what the user could actually see, and I think it is a fair limit for a refresh.

For the selection I record the selected node first and then each ancestor up to the root. One Guid would be enough if nodes never disappeared, but a reload is precisely when a deleted screen or package drops out. With the path at hand, the search takes the first Guid that still has a tree node, so the selection falls back one level at a time and reaches Nodes[0] only when nothing on the path is left.

The other design I considered is to do all of it in a PopulateComplete handler, outside the loading code. That would make the view announce it is ready while still collapsed, and any other subscriber would run against the wrong selection. Restoring inside the Proc, before OnPopulateComplete(), means subscribers see the final tree. It also avoids selecting Nodes[0] first and the real node afterwards, which would send out two selection changes.

Threading needs care. The comment in Populate says loading runs off the UI thread so that a slow repository does not freeze the UI, and the restore runs inside the Proc, which is invoked on the UI thread. Opening a branch there asks for its children, and the repository has just been cleared. So the worker first walks the recorded branches and calls GetChildren with false for each one. The existing GetNodes() call under "Cache the models" uses the same idea of warming the repository early.

I expect GetChildren with false to answer from the repository's cache the second time, as the "Cache the models" comment suggests for GetNodes(). If it turns out not to, the result is still correct, and only the benefit of the early read is lost. That should be checked in the repository implementation. The walk follows only recorded Guids, so unopened parts of the model are not read by it.

The state travels as an argument through a private Populate overload into PopulateWorker, so each worker uses the state it was started with and does not read a shared field from another thread. The public Populate() passes null. With null, the worker skips the early read, the Proc skips the expansion, and FindNodeToSelect returns null, so SelectedNode becomes Nodes[0] exactly as it does now.

There is one awkward case: a second Reload that begins while the first is still loading. The tree is then empty, and a plain capture would record nothing and lose the place. For that reason the view keeps the last captured state in _reloadState and replaces it only when Nodes has something in it. Both Reload and the Proc use the tree on the UI thread, so the field needs no lock. Two overlapping loads still each add the roots, as they do today; that is a separate matter which I leave alone.

Take a root Shop that is expanded, a package Orders inside it that is expanded too, and a screen Basket in Orders that is selected. Today, after Reload, Shop is collapsed and, being Nodes[0], is also the selected node. With the new lines the captured set holds the Guids of Shop and Orders, and the path is Basket, Orders, Shop. The worker reads the children of Shop and then of Orders, the Proc opens both, and the first Guid in the path finds Basket, which is selected.

Now suppose Basket is deleted at the source before the reload. Today's outcome is the same collapsed Shop. With the new lines Shop and Orders still open, the search for Basket finds nothing, and the next Guid finds Orders, so the user lands on the package that held the screen. If Shop itself is gone, no Guid matches, nothing is expanded and the first remaining root is selected. If no roots remain at all, the Nodes.Count check leaves the selection untouched.

Restoring goes through the existing ExpandNode helper, which ends in node.Expand(), so BeforeExpand handlers run for restored branches as they do for a click. The recursion enumerates one collection while ExpandNode fills the collection of a child, so the enumeration in progress is not disturbed. A recorded package that has lost all its children is simply a node with nothing to open. As for callers, ProjectExplorer and SelectPackageDialog both host this view, and neither needs to change. If some PopulateComplete handler sets a selection of its own, it will still win, because it runs last; that is worth checking.

A test should use a stub repository and a view with a created handle. It should expand two levels, select a screen, call Reload, wait for PopulateComplete and check that inside the handler both branches report IsExpanded and the selected tag has the old Guid. Further cases should drop the selected screen, drop the whole root, call Reload twice in quick succession, and call Populate() alone to pin that the roots stay collapsed with the first one selected. The stub can also record which thread first asks for the children of the open branches, which should be the worker.

@@ -108,6 +108,54 @@
         }
         #endregion
 
+        #region ReloadState class
+        /// <summary>
+        /// Remembers the expanded nodes and the selection by <see cref="Guid"/>, because a reload
+        /// replaces the tree nodes themselves.
+        /// </summary>
+        private class ReloadState
+        {
+            private readonly HashSet<Guid> _expandedNodes = new HashSet<Guid>();
+            private readonly List<Guid> _selectedPath = new List<Guid>();
+
+            public ReloadState(ProjectTreeView view)
+            {
+                AddExpandedNodes(view.Nodes);
+
+                for(var treeNode = view.SelectedNode; treeNode != null; treeNode = treeNode.Parent)
+                {
+                    var node = treeNode.Tag as AbstractNode;
+                    if(node != null) _selectedPath.Add(node.Guid);
+                }
+            }
+
+            /// <summary>
+            /// The selected node comes first, followed by its ancestors up to the root.
+            /// </summary>
+            public IEnumerable<Guid> SelectedPath
+            {
+                get { return _selectedPath; }
+            }
+
+            public bool IsExpanded(AbstractNode node)
+            {
+                return (node != null && _expandedNodes.Contains(node.Guid));
+            }
+
+            private void AddExpandedNodes(TreeNodeCollection nodes)
+            {
+                foreach(TreeNode treeNode in nodes)
+                {
+                    var node = treeNode.Tag as AbstractNode;
+                    if(node == null || !treeNode.IsExpanded) continue;
+
+                    _expandedNodes.Add(node.Guid);
+                    AddExpandedNodes(treeNode.Nodes);
+                }
+            }
+        }
+        #endregion
+
         #region Constants
         private const int ModelImageIndex = 0;
         private const int PackageImageIndex = 1;
@@ -123,6 +171,10 @@
         private readonly ProjectTreeViewDefaultHandler _defaultHandler;
         private ProjectTreeViewOptions _options;
         private INodeRepository _repository;
+        /// <summary>
+        /// The state captured by the last <see cref="Reload"/> that found nodes in the tree.
+        /// </summary>
+        private ReloadState _reloadState;
         #endregion
 
         #region Properties
@@ -442,11 +494,16 @@
 
         public void Reload()
         {
+            // The tree is empty while an earlier reload is still loading; the state captured by
+            // that reload is kept then.
+            if(Nodes.Count > 0)
+                _reloadState = new ReloadState(this);
+
             // The tree is cleared first so nothing stale remains; Populate then refills it
-            // asynchronously on a worker thread.
+            // asynchronously on a worker thread and restores the captured state.
             Nodes.Clear();
             Repository.Clear();
-            Populate();
+            Populate(_reloadState);
         }
 
         /// <summary>
@@ -476,17 +533,29 @@
 
         public void Populate()
         {
+            Populate(null);
+        }
+
+        private void Populate(ReloadState state)
+        {
             // Loading runs off the UI thread so a slow repository does not freeze the UI;
             // PopulateComplete signals when the tree is ready.
-            var thread = new Thread(PopulateWorker);
+            var thread = new Thread(() => PopulateWorker(state));
             thread.Start();
         }
 
-        private void PopulateWorker()
+        private void PopulateWorker(ReloadState state)
         {
             // Cache the models
             _repository.GetNodes();
 
+            // Cache the branches that are going to be expanded again
+            if(state != null)
+            {
+                foreach(PackageNode node in _repository.GetNodes())
+                    CacheExpandedNodes(node, state);
+            }
+
             // Put it on the control
             Proc proc = (() =>
             {
@@ -496,8 +565,10 @@
                         Nodes.Add(CreateNodeForPackage(node));
                 }
                 CollapseAll();
+                if(state != null)
+                    RestoreExpandedNodes(Nodes, state);
                 if(Nodes.Count > 0)
-                    SelectedNode = Nodes[0];
+                    SelectedNode = FindNodeToSelect(state) ?? Nodes[0];
                 OnPopulateComplete();
             });
 
@@ -588,6 +659,46 @@
         {
             ExpandPlaceholder(node);
             node.Expand();
+        }
+
+        /// <summary>
+        /// Reads the children of the remembered branches on the calling thread, so that expanding
+        /// them later does not keep the UI thread waiting for the repository.
+        /// </summary>
+        private void CacheExpandedNodes(AbstractNode node, ReloadState state)
+        {
+            if(!state.IsExpanded(node)) return;
+
+            foreach(var child in _repository.GetChildren(node, false))
+                CacheExpandedNodes(child, state);
+        }
+
+        private void RestoreExpandedNodes(TreeNodeCollection nodes, ReloadState state)
+        {
+            foreach(TreeNode treeNode in nodes)
+            {
+                if(!state.IsExpanded(treeNode.Tag as AbstractNode)) continue;
+
+                ExpandNode(treeNode);
+                RestoreExpandedNodes(treeNode.Nodes, state);
+            }
+        }
+
+        /// <summary>
+        /// Finds the remembered selection or else its nearest ancestor that is still in the tree;
+        /// returns null when there is none.
+        /// </summary>
+        private TreeNode FindNodeToSelect(ReloadState state)
+        {
+            if(state == null) return null;
+
+            foreach(var nodeGuid in state.SelectedPath)
+            {
+                var treeNode = FindTreeNode(Nodes, nodeGuid);
+                if(treeNode != null) return treeNode;
+            }
+
+            return null;
         }
 
         private bool RequiresExpansion(TreeNode treeNode)
